The charm currently has only two sounds, a bell and a ghungroo. Any other sound name passed to the sound player is silently ignored. A third choice with a different character is wanted: manjira, the small hand cymbals, heard as two bright clashes with a ringing tail. It should be requested as "manjira", synthesized in code like the others, and built only on first use.

The ghungroo already models a run of quick decaying hits. The new sound is also a series of hits, so it should reuse that model rather than copy it. The ghungroo must sound exactly as it does now.

Play dispatches on the kind string. "bell" builds a SoundPlayer from a decaying three-partial sine, and "ghungroo" builds one from four strikes. Each player is cached in its own static field the first time it is requested. Any other kind matches neither branch, so the call quietly does nothing. Today Play("manjira") produces silence, and the settings menu, which passes its chosen value straight to Play, cannot offer a third sound.

The ghungroo branch contains the only percussive model in the class. It takes a fixed array of start times, and for every sample it sums, over the starts already reached, an envelope e^(−28·dt) times a tone-plus-noise, where dt is t minus the start. A cymbal clash is the same shape: a few hits at fixed times, each decaying exponentially from its own start. Only the decay rate and the per-hit tone differ. Copying the foreach loop into a third lambda would leave two versions of the same logic. So I pull the loop into a small static helper, Strikes. It takes t, the starts, the decay rate and a function of (start, dt) for the tone, and returns the summed value.

Both percussive sounds go through Strikes, and bell stays as it is. A dictionary of recipes and a generic player cache would also be tidy, but it means rewriting all of Play and re-indenting both existing formulas. That is far more churn than one new sound justifies, and the per-effect static field pattern that the header comment describes still works. The third sound therefore gets its own field beside bell and ghungroo and its own else-if branch after ghungroo.

The ghungroo rewrite must not change a single sample. The noise comes from a Random seeded with 7 that is captured in the closure, so the order of NextDouble calls is what fixes the sound. The old loop calls rnd once per active strike, per sample, in start order. Strikes walks the same array in the same order and calls the tone function only when dt >= 0, so the sequence of draws is the same. The arithmetic also matches. It is still Math.Exp(-dt * 28) times (.4·sin + .35·noise), accumulated into v with +=, so the doubles come out identical. The 4200 + 3000·s frequency still reads the strike's start, which is why the tone function receives s as well as dt.

The manjira itself has two clashes at 0 and 0.22 s. Each clash has three inharmonic sine partials, at 2950, 4410 and 6120 Hz with weights .45, .3 and .2, decaying as e^(−9·dt). The decay is much slower than the ghungroo's 28, so it rings instead of ticking. The duration is .75 s. By then the second clash has fallen to about e^(−4.77) and the first to e^(−6.75), so the tail is essentially silent when the buffer ends. The weights sum to .95, and the first clash is still at e^(−1.98), about 0.14 of its peak, when the second begins. The sum can therefore pass 1 briefly, and Wav already clips to −1..1 before scaling by 12000. The comment on the branch says this, the same way the bell comment does.

Two example inputs. Play("manjira") currently falls through both branches and plays nothing. With the change, the first call builds a WAV of (int)(22050 · .75) = 16537 samples, which is 33074 data bytes, and stores the player in manjira. Later calls replay that cached player. At t = 0 every sine is zero, so the first sample is 0. At t = 0.22 the second strike starts with dt = 0, adding nothing yet, while the first contributes its partials scaled by about 0.138. Play("ghungroo") gives byte-for-byte the same .45 s buffer as before.

Edge cases stay as they were. Play(null) and unknown kinds still match no branch. Every failure, including a throw while synthesizing, is still swallowed by the existing catch, and the field stays null so the next call tries again. In Strikes, a t before every start returns 0, and an empty starts array returns 0 for every t. The two starts arrays live in sibling blocks, so the repeated local name does not clash. The lambda parameters s and dt do not shadow any local in Play.

The header comment says the file builds two effects and names only Wav and Play. It needs to say three and mention Strikes. The ghungroo's own comment still describes four strikes at 4200 + 3000·start Hz decaying fast, and that stays true. Outside this class, the settings menu that offers sounds probably needs a "manjira" entry before users can pick it. The drag handler just replays whatever is saved, so it needs nothing.

A test should render the ghungroo through Wav before and after the refactor and compare the streams byte for byte. That pins down the random-draw order. It should also check that Strikes returns 0 before the first start. Finally, it should check that Play("manjira") returns without throwing and that the manjira stream has a data length of 33074.

@@ -1,7 +1,8 @@
 /*
- * Builds two short sound effects from formulas and plays them with SoundPlayer. Wav samples a
- * function of time into an in-memory WAV; Play creates each effect's player on first request,
- * keeps it in a static field for later calls, and swallows any failure.
+ * Builds three short sound effects from formulas and plays them with SoundPlayer. Wav samples a
+ * function of time into an in-memory WAV, and Strikes sums the decaying hits of the percussive
+ * ones; Play creates each effect's player on first request, keeps it in a static field for
+ * later calls, and swallows any failure.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
     /// 🔔 tiny tunes made by code — no music files to find or break
     static class Sounds
     {
-        static SoundPlayer bell, ghungroo;
+        static SoundPlayer bell, ghungroo, manjira;
 
         static MemoryStream Wav(Func<double, double> f, double secs)
         {
@@ -36,6 +37,19 @@
             }
             ms.Position = 0;
             return ms;
+        }
+
+        // Sums hits at the given start times: each one that has begun adds tone(start, dt)
+        // scaled by e^(−decay·dt), where dt is the time since that start.
+        static double Strikes(double t, double[] starts, double decay, Func<double, double, double> tone)
+        {
+            double v = 0;
+            foreach (double s in starts)
+            {
+                double dt = t - s;
+                if (dt >= 0) v += Math.Exp(-dt * decay) * tone(s, dt);
+            }
+            return v;
         }
 
         public static void Play(string kind)
@@ -61,20 +75,26 @@
                         // fast; the fixed seed repeats the noise every run.
                         Random rnd = new Random(7);
                         double[] starts = { 0, .05, .11, .16 };
-                        ghungroo = new SoundPlayer(Wav(t =>
-                        {
-                            double v = 0;
-                            foreach (double s in starts)
-                            {
-                                double dt = t - s;
-                                if (dt >= 0) v += Math.Exp(-dt * 28)
-                                              * (.4 * Math.Sin(2 * Math.PI * (4200 + s * 3000) * dt)
-                                               + .35 * (rnd.NextDouble() * 2 - 1));
-                            }
-                            return v;
-                        }, .45));
+                        ghungroo = new SoundPlayer(Wav(t => Strikes(t, starts, 28, (s, dt) =>
+                            .4 * Math.Sin(2 * Math.PI * (4200 + s * 3000) * dt)
+                            + .35 * (rnd.NextDouble() * 2 - 1)), .45));
                     }
                     ghungroo.Play();
+                }
+                else if (kind == "manjira")
+                {
+                    if (manjira == null)
+                    {
+                        // Two clashes 0.22 s apart, each three inharmonic partials (weights sum
+                        // to .95) fading as e^(−9t); the first still rings under the second, and
+                        // Wav's clipping bounds the sum.
+                        double[] starts = { 0, .22 };
+                        manjira = new SoundPlayer(Wav(t => Strikes(t, starts, 9, (s, dt) =>
+                            .45 * Math.Sin(2 * Math.PI * 2950 * dt)
+                            + .3 * Math.Sin(2 * Math.PI * 4410 * dt)
+                            + .2 * Math.Sin(2 * Math.PI * 6120 * dt)), .75));
+                    }
+                    manjira.Play();
                 }
             }
             catch { /* sound is a sweetener, never a blocker */ }
